Code that makes a camera current through the wrapper and afterwards restores the earlier one crashes if no camera was current beforehand. In that case current gives null, and handing that null back to SetupCurrent throws NullReferenceException before the engine is called. Whatever current returns should be accepted by SetupCurrent, so that "no current camera" can be restored and temporary camera switches end cleanly.

The property current and the method SetupCurrent are the reading and writing halves of one piece of engine state, but they disagree on one value. The getter sends Camera.current through ToUnity, which gives null when there is no camera to wrap. SetupCurrent evaluates cur.TheCamera unconditionally, so that same null is dereferenced and the call fails inside the wrapper. Null here is no caller mistake. It is how the wrapper itself says that nothing is current, which is the ordinary state whenever no camera is rendering.

The sequence that suffers is save, switch, restore. Suppose nothing is current: the caller stores current and gets null, calls SetupCurrent with a wrapper around camera A, does its work, then calls SetupCurrent with the stored null. Under the present line the last call throws NullReferenceException and A stays current. With the change, the last call becomes Camera.SetupCurrent(null) and the engine is asked to clear its current camera. If A was current at the start and B is set temporarily, the restoring call passes A's engine camera both before and after the change.

I want the null translated and forwarded, not swallowed. Returning early on a null cur would stop the exception but leave the temporary camera current, which is a quieter form of the same fault. Having current return a wrapper around nothing is also wrong, since callers would lose the plain null comparison and meet the failure later, on some other member. Translating null to null in SetupCurrent keeps the getter's results as they are. It also matches what already happens for a wrapper whose TheCamera is null: that null goes straight to the engine today, so only a missing wrapper is treated differently.

The one visible difference is that SetupCurrent no longer throws NullReferenceException for a null argument. The summary on the method promises that exception, so it has to be rewritten, and current deserves a summary that says what null means and that it may be handed back. The callers I know of wrap Camera.main or a GUI camera through ToUnity, and nothing in that use depends on the exception. I expect the engine to take a null camera as "none current", but that belongs to Unity and still has to be checked against the engine version in use.

A test needs the Unity runtime, because both members go to the static Camera API. It should start with Camera.current null, read current, set a wrapped camera, pass the saved null back, and assert that nothing throws and that Camera.current is null again. A second case should start with one camera current, switch to another and restore, comparing the engine cameras through TheCamera, since each read of current goes through ToUnity again and the wrapper objects are a poor thing to compare.

@@ -192,6 +192,11 @@
         /// camera carries the MainCamera tag.
         /// </summary>
         public IUnityCamera main { get { return Camera.main.ToUnity(); } }
+        /// <summary>
+        /// Static engine lookup of the camera being rendered with; null means that no camera is
+        /// current, which is the usual state outside rendering. Any value read here, null
+        /// included, can be handed back to SetupCurrent to restore the state it was read from.
+        /// </summary>
         public IUnityCamera current { get { return Camera.current.ToUnity(); } }
         /// <summary>
         /// Builds a new array on every read by mapping each engine camera through
@@ -365,11 +370,17 @@
 
         /// <summary>
         /// Static, so the wrapper it is called on plays no part; cur is unwrapped through
-        /// TheCamera, so a null cur throws NullReferenceException before the engine is reached.
+        /// TheCamera. A null cur stands for "no current camera", as it does when read from
+        /// current, and is passed to the engine as a null camera, so saving current, switching
+        /// to another camera and restoring the saved value works from either state.
         /// </summary>
         public void SetupCurrent(IUnityCamera cur)
         {
-            Camera.SetupCurrent(cur.TheCamera);
+            // ToUnity turns a missing engine camera into a null wrapper, so the way back has to
+            // turn a null wrapper into a missing engine camera. The engine is still called in
+            // that case; returning early would leave the temporary camera current.
+            UnityEngine.Camera engineCamera = (cur != null) ? cur.TheCamera : null;
+            Camera.SetupCurrent(engineCamera);
         }
 
         public bool RenderToCubemap(Cubemap cubemap)
